In the VCT00 report viewer, most filters chosen in the separate dialog consist of a code and its name, but each half is held on its own. Ten such filters are spread over twenty-one loose values, and nothing ties a name to the code it was picked with. A maintainer can easily refresh one half and forget the other, and the report header would then print the wrong name beside a code. Each of these filters should be held and replaced as a single unit. The data request, the header texts and the dialog round trip must stay exactly as they are.

The viewer keeps its dialog-only filters as a flat run of object fields that start as DBNull.Value. Twenty-one of them, from departmentCode to creditAccountName, really describe only ten filters: nine are a code with a name, and the item group is a code with a name and an English name. The only thing that says departmentCode and departmentName belong together is how they are spelled.

The spelling is not even regular. Eight of the ten use a Code suffix, but the two accounts do not: debitAccount is the code and debitAccountName is the name. In the call to VCT00HD_Get this means reasonCode is followed by debitAccount and creditAccount, and I have to remember that the bare word means the code there. That is a small trap for whoever next touches a positional call with this many object arguments, because the compiler cannot notice a name passed where a code belongs.

The larger weakness is in OnExpression. Every half is copied into FormVCT00HDExpress separately and copied back separately. Today those copies are complete and correct, so no wrong output exists now. But if someone adds a filter, or reworks the read-back, and drops one assignment, the form ends up with a new code and the previous name. OnSendParameters would print that pair without complaint, since it only tests whether the code is empty.

I want that state to be impossible to write by accident. So I introduce a small private type, CodedFilter, holding Code, Name and NameEn, with readonly fields set only in the constructor. A filter then changes only by replacing the whole object, and the constructor demands the code and the name at the same time. The ten fields on the form become department, salesman, delivery and so on, each starting as CodedFilter.Unset.

I consider gathering every dialog filter, plain ones included, into one large settings object. It would move all of them out of the form, but inside that object the halves would still be loose neighbours, so the actual problem would only change address. Another thought is to keep one FormVCT00HDExpress alive and read its properties directly. That leans on how the dialog treats values before it is shown and after it closes, which I would have to check first, and it ties the report's data to the lifetime of a window. The pair type is the smaller and safer step.

A mutable pair with public setters would also be shorter to explain, but it would allow exactly the half update I am trying to rule out. Being immutable has a second benefit: one shared Unset instance can safely serve all ten fields, because nobody can write into it. Replacing department with a new object leaves the other nine fields pointing at the same untouched Unset.

The stored values stay typed as object. The data call receives DBNull.Value for an unset filter today, and department.Code on the Unset instance is that same DBNull.Value, so what reaches VCT00HD_Get does not change. I keep every argument in its present position, and only the expressions for the ten codes change. The two account arguments become debitAccount.Code and creditAccount.Code, which now say plainly what they are.

In OnSendParameters the test for the dialog-held filters is whether the code's text is empty. I move that test into an IsSet property with the same expression, IsNullOrEmpty over Code.ToString(), negated. I deliberately keep ToString on the code rather than something more forgiving, because this work should not alter how an unexpected value behaves. The item group keeps its call to MergeReportString with both names, and the guard still comes first, so nothing is merged for an unset group.

Take a department with code BP01 and name Sales. Under the present lines, departmentCode.ToString() is "BP01", so _Ma_Bp receives the label for 323 followed by " : Sales  (BP01)". Under the new lines, department.IsSet is true and the text is built from department.Name and department.Code, giving the same characters, including the two spaces before the bracket. The data call gets BP01 in both cases.

Now take the same filter never touched. At present departmentCode is DBNull.Value, its ToString gives an empty string, and _Ma_Bp is not assigned. With the new lines the field is CodedFilter.Unset, its Code is DBNull.Value, IsSet is false, and _Ma_Bp is again not assigned. If the dialog hands back an empty string as the code instead, both versions skip the line as well.

The item group is the one filter with three parts, so CodedFilter has a constructor that takes the English name, and the two-argument constructor fills NameEn with DBNull.Value for the rest. I prefer that to leaving the English name as a separate field on the form, since that would recreate the split for the very filter that has most to lose. The description and its English text stay as plain fields: they are free text with no code, and both go into the data call as they are.

The dialog's own properties are left alone. OnExpression still assigns each of them before ShowDialog, in the same order, and it still reads everything back after ShowDialog whatever the result. The difference is in the read-back, where each filter is built from its properties in one expression, so leaving out the name is a compile error rather than a stale header line.

Two comments have to follow. The file header says the dialog-only filters live in object fields, which is no longer true for the ten pairs, and the summary above the fields describes the pairing as a matter of keeping two fields. Both should say that a code and its name share one object. The type and the new fields are private, so no other class can depend on the names that go away.

A test should concentrate on the round trip. It should set distinct values for every property of the dialog and check that each comes back unchanged the next time it opens, because a crossed pair such as salesman and delivery is the most likely slip in this kind of rework. It should also pin the argument order of the data call with ten different codes, the header text for a set department and for an item group with both names, and the absence of _Ma_Bp, _So_Ct, _Ma_NVBH and _Ma_NVGH when their codes are unset.

@@ -4,8 +4,8 @@
  * dialog. OnGenerateColumns describes the grid columns. OnMakeReport checks the dates, stores them
  * as the shared working dates and loads LocalTable through ReportDataAccess.VCT00HD_Get.
  * OnSendParameters writes header lines into the Stimulsoft report for each filter that has a code.
- * The dialog-only filters live in object fields that start as DBNull.Value and pass unchanged into
- * the data call unless OnExpression replaces them.
+ * The dialog-only filters start as DBNull.Value and pass unchanged into the data call unless
+ * OnExpression replaces them. A filter with a code and a name keeps both in one CodedFilter.
  */
 using System;
 using System.Windows.Forms;
@@ -40,39 +40,65 @@
         private Controls.LabelControl lblOption;
         /// <summary>
         /// Dialog-edited filters, stored as object so DBNull.Value can be passed straight to the
-        /// data call. Codes and names are kept in pairs so OnSendParameters can print a name beside
-        /// its code. DBNull.Value.ToString() returns an empty string, so an unset code is skipped
-        /// by the IsNullOrEmpty tests there.
+        /// data call. A filter with a single value is a plain field. A filter with a code and a name
+        /// is a CodedFilter, so OnSendParameters prints the name that was stored with the code.
         /// </summary>
         private object docTypeList = DBNull.Value;
         private object docNumberFrom = DBNull.Value;
         private object docNumberTo = DBNull.Value;
         private object amountFrom = DBNull.Value;
         private object amountTo = DBNull.Value;
-        private object departmentCode = DBNull.Value;
-        private object departmentName = DBNull.Value;
-        private object salesmanCode = DBNull.Value;
-        private object salesmanName = DBNull.Value;
-        private object deliveryCode = DBNull.Value;
-        private object deliveryName = DBNull.Value;
-        private object contractCode = DBNull.Value;
-        private object contractName = DBNull.Value;
-        private object partnerGroupCode = DBNull.Value;
-        private object partnerGroupName = DBNull.Value;
-        private object promotionCode = DBNull.Value;
-        private object promotionName = DBNull.Value;
-        private object reasonCode = DBNull.Value;
-        private object reasonName = DBNull.Value;
-        private object itemGroupCode = DBNull.Value;
-        private object itemGroupName = DBNull.Value;
-        private object itemGroupNameEn = DBNull.Value;
-        private object debitAccount = DBNull.Value;
-        private object debitAccountName = DBNull.Value;
-        private object creditAccount = DBNull.Value;
-        private object creditAccountName = DBNull.Value;
+        private CodedFilter department = CodedFilter.Unset;
+        private CodedFilter salesman = CodedFilter.Unset;
+        private CodedFilter delivery = CodedFilter.Unset;
+        private CodedFilter contract = CodedFilter.Unset;
+        private CodedFilter partnerGroup = CodedFilter.Unset;
+        private CodedFilter promotion = CodedFilter.Unset;
+        private CodedFilter reason = CodedFilter.Unset;
+        private CodedFilter itemGroup = CodedFilter.Unset;
+        private CodedFilter debitAccount = CodedFilter.Unset;
+        private CodedFilter creditAccount = CodedFilter.Unset;
         private object description = DBNull.Value;
         private object descriptionEn = DBNull.Value;
         private object contactPerson = DBNull.Value;
+
+        /// <summary>
+        /// One dialog-edited filter that has a code and a display name. It cannot be changed after
+        /// construction, so a code is only ever replaced together with its name.
+        /// </summary>
+        private sealed class CodedFilter
+        {
+            /// <summary>
+            /// The starting value of every coded filter. It can be shared because it never changes.
+            /// </summary>
+            public static readonly CodedFilter Unset = new CodedFilter(DBNull.Value, DBNull.Value);
+
+            public readonly object Code;
+            public readonly object Name;
+            // Only the item group carries an English name; it is DBNull.Value for the others.
+            public readonly object NameEn;
+
+            public CodedFilter(object code, object name)
+                : this(code, name, DBNull.Value)
+            {
+            }
+
+            public CodedFilter(object code, object name, object nameEn)
+            {
+                Code = code;
+                Name = name;
+                NameEn = nameEn;
+            }
+
+            /// <summary>
+            /// DBNull.Value.ToString() returns an empty string, so an unset code and an empty code
+            /// both count as not set.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return !string.IsNullOrEmpty(Code.ToString()); }
+            }
+        }
 
         /// <summary>
         /// The date boxes are seeded from the shared working dates after InitializeComponent, so
@@ -156,8 +182,8 @@
             // fields and end with the default language.
             var dt = new ReportDataAccess();
             string sbsext = EZInstance.Subsidiaries;
-            LocalTable = dt.VCT00HD_Get(sbsext, '1', docTypeList, txtDateFrom.Value, txtDateTo.Value, docNumberFrom, docNumberTo, amountFrom, amountTo, partnerGroupCode, txtCustomer.Value, description, descriptionEn, itemGroupCode, txtBudgetUnit.Value, txtCustomerGroup.Value, departmentCode, salesmanCode, deliveryCode, contractCode, promotionCode, reasonCode,
-                debitAccount, creditAccount, contactPerson, txtOption.Value, EZInstance.DefLanguage);
+            LocalTable = dt.VCT00HD_Get(sbsext, '1', docTypeList, txtDateFrom.Value, txtDateTo.Value, docNumberFrom, docNumberTo, amountFrom, amountTo, partnerGroup.Code, txtCustomer.Value, description, descriptionEn, itemGroup.Code, txtBudgetUnit.Value, txtCustomerGroup.Value, department.Code, salesman.Code, delivery.Code, contract.Code, promotion.Code, reason.Code,
+                debitAccount.Code, creditAccount.Code, contactPerson, txtOption.Value, EZInstance.DefLanguage);
             // The base hook runs only after LocalTable has been replaced with the new result.
             base.OnMakeReport();
         }
@@ -172,8 +198,8 @@
                   EZInstance.GetReportString(365) + " : " + EZInstance.MergeReportString(txtBudgetUnitName.Value, txtBudgetUnit.GetFieldData("ADDRESS")) + "  (" + txtBudgetUnit.Value + ")";
 
             //Nhom gia thuong mai
-            if (!string.IsNullOrEmpty(itemGroupCode.ToString())) StimulReport["_Nhom_Gia_Thuong_Mai"] = EZInstance.GetReportString(426) + " : " +
-                EZInstance.MergeReportString(itemGroupName, itemGroupNameEn) + "  (" + itemGroupCode + ")";
+            if (itemGroup.IsSet) StimulReport["_Nhom_Gia_Thuong_Mai"] = EZInstance.GetReportString(426) + " : " +
+                EZInstance.MergeReportString(itemGroup.Name, itemGroup.NameEn) + "  (" + itemGroup.Code + ")";
 
             //Khach hang
             if (!string.IsNullOrEmpty(txtCustomer.Value.ToString())) StimulReport["_Ma_Nn_Ct"] = EZInstance.GetReportString(325) + " : " +
@@ -187,10 +213,10 @@
 
             // These four lines take their names from the dialog-held fields rather than a lookup
             // control, so they show whatever name OnExpression last stored with the code.
-            if (!string.IsNullOrEmpty(departmentCode.ToString())) StimulReport["_Ma_Bp"] = EZInstance.GetReportString(323) + " : " + departmentName + "  (" + departmentCode + ")";
-            if (!string.IsNullOrEmpty(contractCode.ToString())) StimulReport["_So_Ct"] = EZInstance.GetReportString(324) + " : " + contractName + "  (" + contractCode + ")";
-            if (!string.IsNullOrEmpty(salesmanCode.ToString())) StimulReport["_Ma_NVBH"] = EZInstance.GetReportString(2079) + " : " + salesmanName + "  (" + salesmanCode + ")";
-            if (!string.IsNullOrEmpty(deliveryCode.ToString())) StimulReport["_Ma_NVGH"] = EZInstance.GetReportString(2080) + " : " + deliveryName + "  (" + deliveryCode + ")";
+            if (department.IsSet) StimulReport["_Ma_Bp"] = EZInstance.GetReportString(323) + " : " + department.Name + "  (" + department.Code + ")";
+            if (contract.IsSet) StimulReport["_So_Ct"] = EZInstance.GetReportString(324) + " : " + contract.Name + "  (" + contract.Code + ")";
+            if (salesman.IsSet) StimulReport["_Ma_NVBH"] = EZInstance.GetReportString(2079) + " : " + salesman.Name + "  (" + salesman.Code + ")";
+            if (delivery.IsSet) StimulReport["_Ma_NVGH"] = EZInstance.GetReportString(2080) + " : " + delivery.Name + "  (" + delivery.Code + ")";
         }
         /// <summary>
         /// Round-trips every dialog-held filter: each field is copied into FormVCT00HDExpress, the
@@ -208,27 +234,27 @@
             f.So_Ct2 = docNumberTo;
             f.TTien_Nt1 = amountFrom;
             f.TTien_Nt2 = amountTo;
-            f.Ma_Bp = departmentCode;
-            f.Ten_Bp = departmentName;
-            f.Ma_NVBH = salesmanCode;
-            f.Ten_NVBH = salesmanName;
-            f.Ma_NVGH = deliveryCode;
-            f.Ten_NVGH = deliveryName;
-            f.Ma_Hd = contractCode;
-            f.Ten_Hd = contractName;
-            f.Ma_Nh_Dt = partnerGroupCode;
-            f.Ten_Nh_Dt = partnerGroupName;
-            f.Ma_Km = promotionCode;
-            f.Ten_Km = promotionName;
-            f.Ma_Nx = reasonCode;
-            f.Ten_Nx = reasonName;
-            f.Ma_Nh_Vt = itemGroupCode;
-            f.Ten_Nh_Vt = itemGroupName;
-            f.Ten_Nh_Vt_E = itemGroupNameEn;
-            f.Tk_No = debitAccount;
-            f.Ten_Tk_No = debitAccountName;
-            f.Tk_Co = creditAccount;
-            f.Ten_Tk_Co = creditAccountName;
+            f.Ma_Bp = department.Code;
+            f.Ten_Bp = department.Name;
+            f.Ma_NVBH = salesman.Code;
+            f.Ten_NVBH = salesman.Name;
+            f.Ma_NVGH = delivery.Code;
+            f.Ten_NVGH = delivery.Name;
+            f.Ma_Hd = contract.Code;
+            f.Ten_Hd = contract.Name;
+            f.Ma_Nh_Dt = partnerGroup.Code;
+            f.Ten_Nh_Dt = partnerGroup.Name;
+            f.Ma_Km = promotion.Code;
+            f.Ten_Km = promotion.Name;
+            f.Ma_Nx = reason.Code;
+            f.Ten_Nx = reason.Name;
+            f.Ma_Nh_Vt = itemGroup.Code;
+            f.Ten_Nh_Vt = itemGroup.Name;
+            f.Ten_Nh_Vt_E = itemGroup.NameEn;
+            f.Tk_No = debitAccount.Code;
+            f.Ten_Tk_No = debitAccount.Name;
+            f.Tk_Co = creditAccount.Code;
+            f.Ten_Tk_Co = creditAccount.Name;
             f.Dien_Giai = description;
             f.Desc_EN = descriptionEn;
             f.Ong_Ba = contactPerson;
@@ -242,27 +268,16 @@
             docNumberTo = f.So_Ct2;
             amountFrom = f.TTien_Nt1;
             amountTo = f.TTien_Nt2;
-            departmentCode = f.Ma_Bp;
-            departmentName = f.Ten_Bp;
-            salesmanCode = f.Ma_NVBH;
-            salesmanName = f.Ten_NVBH;
-            deliveryCode = f.Ma_NVGH;
-            deliveryName = f.Ten_NVGH;
-            contractCode = f.Ma_Hd;
-            contractName = f.Ten_Hd;
-            partnerGroupCode = f.Ma_Nh_Dt;
-            partnerGroupName = f.Ten_Nh_Dt;
-            promotionCode = f.Ma_Km;
-            promotionName = f.Ten_Km;
-            reasonCode = f.Ma_Nx;
-            reasonName = f.Ten_Nx;
-            itemGroupCode = f.Ma_Nh_Vt;
-            itemGroupName = f.Ten_Nh_Vt;
-            itemGroupNameEn = f.Ten_Nh_Vt_E;
-            debitAccount = f.Tk_No;
-            debitAccountName = f.Ten_Tk_No;
-            creditAccount = f.Tk_Co;
-            creditAccountName = f.Ten_Tk_Co;
+            department = new CodedFilter(f.Ma_Bp, f.Ten_Bp);
+            salesman = new CodedFilter(f.Ma_NVBH, f.Ten_NVBH);
+            delivery = new CodedFilter(f.Ma_NVGH, f.Ten_NVGH);
+            contract = new CodedFilter(f.Ma_Hd, f.Ten_Hd);
+            partnerGroup = new CodedFilter(f.Ma_Nh_Dt, f.Ten_Nh_Dt);
+            promotion = new CodedFilter(f.Ma_Km, f.Ten_Km);
+            reason = new CodedFilter(f.Ma_Nx, f.Ten_Nx);
+            itemGroup = new CodedFilter(f.Ma_Nh_Vt, f.Ten_Nh_Vt, f.Ten_Nh_Vt_E);
+            debitAccount = new CodedFilter(f.Tk_No, f.Ten_Tk_No);
+            creditAccount = new CodedFilter(f.Tk_Co, f.Ten_Tk_Co);
             description = f.Dien_Giai;
             descriptionEn = f.Desc_EN;
             contactPerson = f.Ong_Ba;
